Looking up an address by its short key fails whenever the key carries surrounding whitespace. A value such as " 4711 " pasted from a mail client, a spreadsheet or a synced contact field is not blank, so it is used as-is. The query compares AdrNrGes with the padded text, finds nothing and returns null, as if the address did not exist.

The lookup should ignore leading and trailing whitespace, including non-breaking spaces, in the key. Whitespace inside the key should still count. Keys that are empty or only whitespace should still return null without touching the database.

Today LoadAdresseAsync has one guard: string.IsNullOrWhiteSpace on adresskuerzel. If that passes, the raw parameter goes straight into the Where clause as x.AdrNrGes == adresskuerzel. That covers the fully blank case but not the common half-blank one. A key with a space or tab before or after the real characters is not whitespace-only, so it gets through the guard untouched and is compared as it stands.

Whether the database still matches such a value depends on how it compares strings. Many SQL engines ignore trailing blanks in an equality comparison, but none ignore leading ones, and tabs or non-breaking spaces are probably never ignored. So " 4711" or "4711\u00A0" almost certainly finds no row, and the caller gets the same null it would get for an unknown key. The service is registered for both the main program and the sync tool, so keys arrive from user input and from synced data. The second source is exactly where stray padding tends to appear, and the caller has no way to tell "not found" apart from "badly formatted".

The cleanest fix is to normalize the key inside the service before both the blank check and the comparison. I add a small private static helper that returns null for null or whitespace-only input and the trimmed string otherwise. LoadAdresseAsync calls it once, returns null early when the result is null, and uses the normalized local in the Where clause. Folding the blank test into the helper keeps a single definition of "no key" and means the guard and the query can never disagree about what was passed.

I could trim in each caller instead. But the service is the one place that knows AdrNrGes is being compared, and every caller would otherwise have to remember the rule. I could also compare with something like x.AdrNrGes.Trim() == adresskuerzel.Trim() inside the query. That would trim the column on the server for every row and probably defeat any index on AdrNrGes. Trimming only the parameter on the client keeps the query shape identical: one equality on a parameter.

string.Trim() without arguments removes every character for which char.IsWhiteSpace is true. That includes tabs, line breaks and the non-breaking space, so pasted values are covered. Inner whitespace is deliberately left alone. "47 11" might be a real stored key, and collapsing or stripping inner spaces could make two different keys look the same. The helper's doc comment says so, so nobody extends it casually later.

The other method, LoadAnsprechpartnerAsync, takes an int and has no string key, so nothing changes there. Its -1 sentinel and the behavior for 0 and other negative ids stay exactly as they are. MapKontakt and the AutoMapper configuration for DtoAdresse are also untouched. The projection still flattens Ort, PLZ and Land through the Ort navigation, and FirstOrDefaultAsync with no ordering still lets the database pick among rows that share a key. The doc comment on LoadAdresseAsync needs rewording: it currently says the method returns the first row whose AdrNrGes equals "the key", which is no longer precise. It now says the key is trimmed first and compared in trimmed form. The header comment that says each method "first rejects its sentinel input" gets a short addition about trimming the address key, so it stays true.

The trace log line at the top of LoadAdresseAsync still logs the parameter exactly as received. That is useful: when a trimmed key does match, the trace still shows the padded input that came in. The helper takes string? so it stays honest about null even though the public signature declares string. string.IsNullOrWhiteSpace carries the not-null-when-false annotation, so calling Trim afterwards raises no nullable warning.

Here are concrete cases, old behavior versus new. For " 4711 " the present code passes the guard, runs the query with AdrNrGes == " 4711 " and, because of the leading space, most likely returns null. The new code turns it into "4711", runs the query with that value and returns the matching DtoAdresse when one exists. For "\t" the old guard returns null without a query, and the new helper also returns null, so the method returns null without a query. For null both versions return null immediately. For "4711" nothing differs, because Trim returns the same text.

Callers that already pass clean keys see no difference at all: same query, same parameter value, same result. The only visible change is that padded keys which used to come back null now resolve to an address. That is the point of the task. The method signature, the interface it implements and the DTO shape stay the same, so the DI registrations in the program and the sync tool keep working unchanged.

A test should pin down four things. A key with leading and trailing blanks finds the same row as the clean key. A key padded with a tab or a non-breaking space does too. A whitespace-only key returns null and never touches the context, which can be checked with a context whose AdrAdressen set throws when enumerated. A key with an inner space is passed through unchanged, so "47 11" does not match a row stored as "4711". A direct test of the helper's edge cases would also be cheap if it were made internal, but testing through LoadAdresseAsync is enough.

@@ -1,6 +1,7 @@
 /*
  * Loads one address or one contact person from the address context and returns it as a DTO, or
- * null. Each load method first rejects its sentinel input. It then builds a fresh AutoMapper
+ * null. Each load method first rejects its sentinel input; the address key is trimmed of
+ * surrounding whitespace before it is checked and compared. It then builds a fresh AutoMapper
  * configuration through the injected factory, registers the shared contact map via MapKontakt, and
  * passes that configuration to ProjectTo so the query selects only mapped columns. The
  * configuration is rebuilt on every call and is never cached.
@@ -36,15 +37,17 @@
         }
 
         /// <summary>
-        /// Returns null without querying when the key is null, empty or whitespace. Otherwise it
-        /// returns the first row whose AdrNrGes equals the key, or null when none matches. With no
-        /// ordering, the database decides which of several rows sharing a key wins.
+        /// Trims leading and trailing whitespace from the key first. Returns null without querying
+        /// when the key is null, empty or whitespace. Otherwise it returns the first row whose
+        /// AdrNrGes equals the trimmed key, or null when none matches. With no ordering, the
+        /// database decides which of several rows sharing a key wins.
         /// </summary>
         public async Task<DtoAdresse?> LoadAdresseAsync(string adresskuerzel)
         {
             _logger.LogTrace("{Method}({param1})", nameof(LoadAdresseAsync), adresskuerzel);
 
-            if (string.IsNullOrWhiteSpace(adresskuerzel))
+            var kuerzel = NormalizeAdresskuerzel(adresskuerzel);
+            if (kuerzel == null)
             {
                 return null;
             }
@@ -62,7 +65,7 @@
             });
 
             return await _ctx.AdrAdressen
-                .Where(x => x.AdrNrGes == adresskuerzel)
+                .Where(x => x.AdrNrGes == kuerzel)
                 .ProjectTo<DtoAdresse>(configurationProvider)
                 .TagWith($"{nameof(LoadAdresseAsync)}")
                 .FirstOrDefaultAsync();
@@ -72,6 +75,21 @@
         /// Registered in both configurations so any DtoKontakt inside a projected DTO can be
         /// translated; renames Kontakt to Kontaktwert and KontaktName to Kontaktbezeichnung.
         /// </summary>
+        /// <summary>
+        /// Strips leading and trailing whitespace, including tabs and non-breaking spaces, from an
+        /// address key. Returns null when the key is null or consists only of whitespace, which
+        /// callers treat as no address. Inner whitespace is kept, since it may belong to a stored key.
+        /// </summary>
+        private static string? NormalizeAdresskuerzel(string? adresskuerzel)
+        {
+            if (string.IsNullOrWhiteSpace(adresskuerzel))
+            {
+                return null;
+            }
+
+            return adresskuerzel.Trim();
+        }
+
         private static void MapKontakt(IMapperConfigurationExpression cfg)
         {
             cfg.CreateMap<AdrKontakte, DtoKontakt>()
